Every WebSocket event and every heartbeat pong goes through the small helpers in this class. Today they do more work than they need to. Reading an event's disk id converts the property name to UTF-8 again on every lookup. Checking a pong for locked, mounted disks always allocates a filter pipeline, a delegate and a fresh list, even on the usual pong where nothing is locked.

These helpers should cost close to nothing in the common case. Results, ordering and null handling must stay exactly as they are today.

Two helpers here sit on the busiest paths of the socket client. GetDiskId runs for each incoming event that might concern a disk. GetLockedMountedDiskIds runs for every pong, so it runs once per heartbeat for as long as the app is connected. Both are correct, but both pay a fixed cost on every call that the common case does not need.

Take GetDiskId first. It checks that evt.Data is an object, then calls TryGetProperty with the string "diskId". The string overload of JsonElement.TryGetProperty has to turn the UTF-8 bytes in the document and the UTF-16 name into a common form before it can compare them, so the name is transcoded on every call. JsonElement also has an overload that takes a ReadOnlySpan<byte>. With a UTF-8 literal held in a static span property, the lookup compares raw bytes and does no transcoding. A static ReadOnlySpan<byte> property that returns a u8 literal points at data in the assembly and allocates nothing. The file already uses collection expressions, so the language version supports u8 literals. I also unfold the expression body into an early return when Data is not an object. That keeps the condition readable now that the lookup line is longer. The observable result does not change. For data {"diskId":"d1"} both versions return "d1". For {"diskId":5}, or for data that is not an object, both return null.

GetLockedMountedDiskIds is the bigger cost. It builds `(pong.LockedDiskIds ?? []).Where(session.HasMountByDiskId).ToList()`. That allocates a delegate for the instance method group, a Where iterator and a List on every pong. When LockedDiskIds is null it also materialises an empty collection just to enumerate it. In practice most pongs lock nothing, so almost all of this allocation produces an empty list.

The fix is a plain foreach that calls session.HasMountByDiskId directly and creates the List only when the first match turns up. If LockedDiskIds is null, or nothing matches, the method returns `[]`. When the target type is IReadOnlyList<string>, an empty collection expression becomes a shared empty array, so nothing is allocated.

One C# detail matters here. I write the final return as two statements rather than a conditional like `mounted is null ? [] : mounted`. In the conditional, the collection expression would take List<string> as its type from the other branch and allocate a fresh list, which defeats the purpose.

I considered caching the delegate or keeping LINQ with an Any pre-check. Both still allocate on some path, and the loop is no harder to read than the chain. I am not touching ReconnectWithBackoffAsync or ConnectSafeAsync: they run only after a disconnect, so they are not hot.

Edge cases follow. Order matches the old output, because the loop visits LockedDiskIds in the same order Where did. Duplicates come through as before. The result type is still IReadOnlyList<string>, so callers compile unchanged. The only difference a caller could notice is that the empty result is now an array rather than a List. That matters only to code that casts the result to List<string>, which it probably does not do. The `is not { } locked` pattern handles null whether LockedDiskIds is a reference type or a nullable struct, so I do not depend on its exact declared type.

Two examples show the behaviour. For a pong with LockedDiskIds null, the old code returned a new empty List after building an iterator and a delegate. The new code returns the shared empty list at once. For LockedDiskIds ["a","b"] where only "b" is mounted, the old code returned a List holding "b". The new code returns a List holding "b" and skips the iterator and delegate.

I also update the summary comment so it says the empty result is shared and a routine pong allocates nothing.

A test should check the following. GetLockedMountedDiskIds returns an empty result for a null list, for an empty list and when nothing is mounted. It keeps the input order and any duplicates when several ids match. GetDiskId still returns null when diskId is missing, non-string, or Data is not an object.

@@ -8,12 +8,17 @@
 
 public static class WebSocketExtensions
 {
+    // UTF-8 property name, so each lookup compares bytes instead of transcoding a string per event.
+    private static ReadOnlySpan<byte> DiskIdPropertyName => "diskId"u8;
+
     /// <summary>The event's data.diskId, or null when it has none.</summary>
-    public static string? GetDiskId(this WsEventMessage evt) =>
-        evt.Data is { ValueKind: JsonValueKind.Object } data
-        && data.TryGetProperty("diskId", out var id) && id.ValueKind == JsonValueKind.String
+    public static string? GetDiskId(this WsEventMessage evt)
+    {
+        if (evt.Data is not { ValueKind: JsonValueKind.Object } data) return null;
+        return data.TryGetProperty(DiskIdPropertyName, out var id) && id.ValueKind == JsonValueKind.String
             ? id.GetString()
             : null;
+    }
 
     /// <summary>Sends an acknowledgement of the given type when the event carries a command id.</summary>
     public static async Task SendAckIfPresentAsync(this WsEventMessage evt, IConnectionManager connection, string ackType, ILogger logger)
@@ -23,9 +28,22 @@
         logger.LogInformation("Sent {AckType} for command {CommandId}", ackType, evt.CommandId);
     }
 
-    /// <summary>The disks the pong reports as locked that this session still has mounted.</summary>
-    public static IReadOnlyList<string> GetLockedMountedDiskIds(this WsPongMessage pong, AppSession session) =>
-        (pong.LockedDiskIds ?? []).Where(session.HasMountByDiskId).ToList();
+    /// <summary>
+    /// The disks the pong reports as locked that this session still has mounted. Returns a shared
+    /// empty list when there are none, so a routine pong allocates nothing.
+    /// </summary>
+    public static IReadOnlyList<string> GetLockedMountedDiskIds(this WsPongMessage pong, AppSession session)
+    {
+        if (pong.LockedDiskIds is not { } locked) return [];
+        List<string>? mounted = null;
+        foreach (var diskId in locked)
+        {
+            if (!session.HasMountByDiskId(diskId)) continue;
+            (mounted ??= []).Add(diskId);
+        }
+        if (mounted is null) return [];
+        return mounted;
+    }
 
     /// <summary>Connects and starts the heartbeat; a failure is logged, not thrown.</summary>
     public static async Task ConnectSafeAsync(this IConnectionManager connection, string token, ILogger logger, CancellationToken ct)
